When a resource is placed on a mission with a simulation date, its activity start date is still taken from the server clock. In a simulated mission the resource therefore seems to have started at the wrong moment, out of step with the rest of the simulated timeline. For resources that are on the mission or already finished, the start date should be the simulation date when one is supplied, still expressed in UTC; a value without a zone counts as UTC. Without a simulation date, and for every other status, results must stay as they are.

The mapping in GetMissionResource derives MissionActivityStartDate from one thing only, the mission status. If MissionStatus is Mission or Finished, the entity gets DateTime.UtcNow; otherwise it gets null. The same contract carries a nullable SimulationDate, declared right after AlarmDate, and the start date expression never looks at it. So a caller who says that this assignment happens at a simulated moment has that information ignored for the one timestamp the mapping itself makes up.

That this is a defect and not a choice shows in how the program treats the same property elsewhere. MissionResourceService computes a creation time as resource.SimulationDate ?? DateTime.UtcNow, so the convention is already set: the simulated moment wins, and the clock is the fallback. The contract follows only the second half. Two timestamps that come from one request can then disagree by however far the simulation sits from the present.

A concrete input makes it plain. Take MissionStatus Mission and SimulationDate 2024-03-01 08:00 UTC, mapped while the server clock reads 2024-06-10 12:00 UTC. The present expression yields 2024-06-10 12:00, over three months after the simulated start. With the new rule it yields 2024-03-01 08:00 UTC. If SimulationDate is null in the same call, both give 2024-06-10 12:00, which is what ordinary missions need.

The smallest cure is to put SimulationDate ?? DateTime.UtcNow straight into the initializer. I hesitate over that because of DateTime.Kind. Today a non-null start date always has Kind Utc, since it can only come from UtcNow. A simulation date arrives from a caller and can be Utc, Local or Unspecified, depending on how it was built or parsed. Passing it through raw would weaken a property of the field that consumers, and possibly the database mapping, may quietly rely on.

So I want to normalise the value on its way in. A Utc value goes through untouched. A Local value is converted with ToUniversalTime, which keeps the instant and changes only the representation. An Unspecified value is the delicate one: ToUniversalTime would treat it as local time and shift it by the server's offset, so the result would depend on where the process runs. Marking it as Utc with DateTime.SpecifyKind keeps the clock reading and is predictable on any machine.

For example, on a server two hours ahead of UTC, a Local simulation date of 10:00 becomes 08:00 UTC, the same instant. An Unspecified 10:00 becomes 10:00 UTC, not 08:00. Under the present lines neither value matters at all, because the clock is used in both cases. Reading a zone-less value as UTC also fits the neighbouring fallback, which is itself in UTC.

I consider normalising in the SimulationDate setter and decide against it. The service reads that property directly, so changing what the getter returns would alter its creation time too, at least for Local values, and that is more than this problem calls for. Keeping the conversion inside the start date calculation leaves the property as a plain carrier of what the caller sent. It does mean the service may hold a Local value where the entity holds the UTC equivalent, but the instant is the same.

The status rule itself is right and should stay first. A simulation date on a resource with any other status must not create a start date, because the resource has no activity on the mission yet. For such a status the result is null today and remains null, simulation date or not. I move the decision into a private method, since status, source and normalisation together are too much for one conditional expression inside an already long object initializer. Private helpers also add nothing to the contract's public surface.

Finished deserves a second thought. ActivityDurationInMinutes stands right beside SimulationDate, and one could argue that a finished resource should start that many minutes earlier. Nothing in these lines says so, though, and at present Finished is stamped exactly like Mission. Bringing in the duration would change results for ordinary missions as well, so I leave it out and give both statuses the same simulated moment.

Nor do I want to reject odd values. A simulation date in the past is probably the usual case, and one in the future is plausible for an exercise being prepared, so neither should be clamped to the clock. The method signature stays as it is, which means the call in MissionResourceService with its three arguments compiles unchanged. The contracts that inherit from this one get the corrected start date wherever they go through this mapping.

Several comments become false or incomplete once the rule changes. The summary on MissionStatus promises the current UTC time, which will hold only without a simulation date. The overview at the top names the start date as derived from the status alone, so it should mention its source as well. SimulationDate has no description today, and it needs one now that it affects the entity, including how its kind is read. The summary on GetMissionResource should say the same briefly, because that is where a caller looks.

A test should pin down the matrix of status and date. For Mission and for Finished with a Utc simulation date, the start date equals that value exactly. For both without one, it falls between two UtcNow readings taken around the call. For some other status with a simulation date, it is null. Two further cases cover kinds: a Local value compared with its own ToUniversalTime result, and an Unspecified value whose ticks are unchanged. Every non-null result should report Kind Utc, since plain DateTime equality ignores kind and would miss a slip there.

@@ -2,8 +2,9 @@
  * Holds the data for one resource placed on a mission, on top of the shared main data it inherits.
  * GetMissionResource copies most values straight across, including the crew sizes, contact details
  * and location. The mission status decides two derived fields: the organogram area and the
- * activity start date. Property attributes tag the district and group template ids for resolving,
- * and ExternalId for value removal.
+ * activity start date. The start date is the simulation date when one is given, otherwise the
+ * current time, and is always in UTC. Property attributes tag the district and group template ids
+ * for resolving, and ExternalId for value removal.
  */
 using System;
 using Attributes;
@@ -27,8 +28,9 @@
     public FMSResourceStatusEnum? FMSStatus { get; set; }
     public ResourceDataSourceEnum? ResourceFMSDataSource { get; set; }
     /// <summary>
-    /// Mission or Finished sets MissionActivityStartDate to the current UTC time at mapping and
-    /// lets OrganogramArea through. Any other status leaves the start date null.
+    /// Mission or Finished sets MissionActivityStartDate to SimulationDate, or to the current UTC
+    /// time at mapping when there is no simulation date, and lets OrganogramArea through. Any other
+    /// status leaves the start date null, even if SimulationDate is set.
     /// </summary>
     public ResourceMissionStatusEnum MissionStatus { get; set; }
     public ResourceWorkingStatusEnum WorkingStatus { get; set; }
@@ -77,10 +79,17 @@
     /// Copied as-is; unlike the planned arrival time, the full date and time are kept.
     /// </summary>
     public DateTime? AlarmDate { get; set; }
+    /// <summary>
+    /// The moment at which a simulated assignment takes place; null for an ordinary mission.
+    /// When set, it replaces the current time as the entity's MissionActivityStartDate. There a
+    /// local value is converted to UTC, and a value without a zone is read as UTC.
+    /// </summary>
     public DateTime? SimulationDate { get; set; }
     public int ActivityDurationInMinutes { get; set; }
     /// <summary>
     /// Builds a new, unsaved entity; the ids come from the caller, not from this contract.
+    /// The activity start date follows SimulationDate when it is set, so that a simulated
+    /// assignment does not carry the time of the server clock.
     /// </summary>
     public MissionResource GetMissionResource(Guid resourceId, Guid missionId, Guid? groupingMissionResourceId)
     {
@@ -115,10 +124,7 @@
 
                 ? OrganogramArea
                 : null,
-            MissionActivityStartDate = (MissionStatus == ResourceMissionStatusEnum.Mission
-                                        || MissionStatus == ResourceMissionStatusEnum.Finished)
-                                        ? DateTime.UtcNow
-                                        : null,
+            MissionActivityStartDate = GetMissionActivityStartDate(),
             DistrictId = DistrictId,
             ResourceGroupTemplateId = ResourceGroupTemplateId,
             IsGroupLeadingResource = IsGroupLeadingResource,
@@ -138,4 +144,39 @@
             AwareMappingId = AwareMappingId
         };
     }
+
+    /// <summary>
+    /// Null unless the status is Mission or Finished; otherwise the simulation date in UTC, or the
+    /// current UTC time when no simulation date is given.
+    /// </summary>
+    private DateTime? GetMissionActivityStartDate()
+    {
+        if (MissionStatus != ResourceMissionStatusEnum.Mission
+            && MissionStatus != ResourceMissionStatusEnum.Finished)
+        {
+            return null;
+        }
+
+        return SimulationDate.HasValue
+            ? ConvertToUtc(SimulationDate.Value)
+            : DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Gives the value with kind Utc. For example, an unspecified 10:00 becomes 10:00 UTC, while a
+    /// local 10:00 is shifted by the offset of the server.
+    /// </summary>
+    private static DateTime ConvertToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                // ToUniversalTime would treat this as local time and shift it, so only the kind is set.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            default:
+                return value;
+        }
+    }
 }
